Handlers of the two property-write events get the value held before and the value passed in, but nothing says whether the write makes a difference. Each handler has to compare two boxed objects itself, and a plain `!=` reports equal numbers as different. The two event data types also repeat the same pair of values without a common type, so a helper for "any write" must be written twice. Let handlers ask either event whether the value differs, and treat both kinds of write alike. Existing construction and members must keep working as they do today.

`PropertySetEventArgs` and `PropertySettingEventArgs` both carry `OldValue` and `NewValue`, and each declares the pair itself and fills it in its own constructor. Both derive directly from `EntityPropertyEventArgsBase`, so the only type they share says nothing about values. Code that wants to act on a write, whichever side of the setter it is raised on, has no type through which to reach the two values.

The more practical gap is the comparison. The most common question about a write is whether it changes anything, because assigning a property the value it already holds is ordinary in data binding and form code. Both properties are typed `object`, so a handler that writes `e.OldValue != e.NewValue` gets a reference comparison. It compiles, looks right, and is wrong for every boxed value type. That is a trap these types set for their users, and they are the natural place to remove it.

Take an `int` property that holds 5 and is assigned 5. The event data then holds two separately boxed fives. Today the handler has only those two objects, and `!=` on them gives true, which suggests a change where there is none. With the new `ChangesValue` property the comparison goes through `object.Equals`, which compares the boxed contents, so the result is false. If the same property holds 5 and is assigned 7, `ChangesValue` is true. A string property going from null to "a" also gives true, and null to null gives false, since the static `object.Equals` copes with null on either side.

I put this in an abstract class between the common base and the two write events, called `PropertyWriteEventArgsBase`. The smaller alternative is to add the same property to both classes, but that would make a third duplicated member beside the two already there, and it would still leave no shared type to write a helper against. Putting it on `EntityPropertyEventArgsBase` is wrong as well, because `PropertyReadEventArgs` derives from that and a read has no old and new value.

With the intermediate class in place, `OldValue` and `NewValue` move up into it with the same types and the same private setters. The public constructors of the two events keep their parameter lists and order. The interceptor builds both with positional arguments, and the proxy observer reads `e.OldValue` and `e.NewValue`; both keep compiling and see the same values, because inherited public properties are reached in the same way. Only reflection restricted to members declared on the concrete class would notice that the pair now lives one level higher. Both events remain `EntityPropertyEventArgsBase` as well, so code that works against that type is unaffected.

I compute the answer when it is asked for and not in the constructor. Equality can be overridden by the type of the property, and such a method may be slow or may itself read properties of an entity. Running it for every write would put that cost on handlers that never ask, and could cause surprising work in the middle of a property access. With a getter that only calls `object.Equals`, a program that does not use `ChangesValue` behaves as it does now.

The choice of `Equals` has one consequence worth documenting. If a property holds an object whose class overrides `Equals`, and it is assigned a different instance that counts as equal, `ChangesValue` is false although the reference is replaced. For strings and value-like classes that is what a handler wants. For the rare handler that cares about identity, both values are still there to pass to `ReferenceEquals`. Classes that do not override `Equals`, arrays included, compare by reference, so assigning another array with the same elements counts as a change.

Two limits belong in the comment too. `NewValue` is the value passed to the setter, so if a setter trims or clamps its input, `ChangesValue` speaks about what was passed in and not about what the property ends up holding. On `PropertySettingEventArgs` there is also the writable `OverrideValue`; I leave it out of the comparison. The answer therefore stays tied to the two values the event was created with, and does not shift when one handler assigns an override before the next one looks.

A test should construct both events with separately boxed equal integers and expect false, then with different integers and expect true. It should cover null on one side and on both, and two distinct arrays with equal contents. For the setting event it should assign `OverrideValue` and check that the answer does not move. Finally it should check that `OldValue` and `NewValue` come back unswapped from both constructors, since those arguments now pass through one more constructor where two neighbouring `object` parameters could be mixed up without a compiler error.

@@ -21,6 +21,34 @@
         public object[] PropertyArguments { get; private set; }
 
         public PropertyInfo PropertyInfo { get; private set; }
+    }
+
+    /// <summary>
+    /// Base for the data of a write to a property: adds the value held before the write and the
+    /// value passed in.
+    /// </summary>
+    public abstract class PropertyWriteEventArgsBase : EntityPropertyEventArgsBase
+    {
+        protected PropertyWriteEventArgsBase(object entity, PropertyInfo propertyInfo, object oldValue, object newValue, object[] propertyArguments) :
+            base(entity, propertyInfo, propertyArguments)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Whether the value passed in differs from the value held before, as told by Equals.
+        /// An equal but distinct instance is no change. Neither an override value nor what the
+        /// setter makes of the value passed in is taken into account.
+        /// </summary>
+        public bool ChangesValue
+        {
+            get { return !object.Equals(OldValue, NewValue); }
+        }
+
+        public object NewValue { get; private set; }
+
+        public object OldValue { get; private set; }
     }
 
     public class PropertyReadEventArgs : EntityPropertyEventArgsBase
@@ -51,39 +79,27 @@
         public object OverrideValue { get; set; }
     }
 
-    public class PropertySetEventArgs : EntityPropertyEventArgsBase
+    public class PropertySetEventArgs : PropertyWriteEventArgsBase
     {
         /// <summary>
         /// Raised after the setter has run, with the value held before and the value passed in.
         /// </summary>
         public PropertySetEventArgs(object entity, PropertyInfo propertyInfo, object oldValue, object newValue, object[] propertyArguments) :
-            base(entity, propertyInfo, propertyArguments)
+            base(entity, propertyInfo, oldValue, newValue, propertyArguments)
         {
-            OldValue = oldValue;
-            NewValue = newValue;
         }
-
-        public object NewValue { get; private set; }
-
-        public object OldValue { get; private set; }
     }
 
-    public class PropertySettingEventArgs : EntityPropertyEventArgsBase
+    public class PropertySettingEventArgs : PropertyWriteEventArgsBase
     {
         /// <summary>
         /// Raised before the setter runs, with the value held and the value passed in.
         /// </summary>
         public PropertySettingEventArgs(object entity, PropertyInfo propertyInfo, object overrideValue, object oldValue, object newValue, object[] propertyArguments) :
-            base(entity, propertyInfo, propertyArguments)
+            base(entity, propertyInfo, oldValue, newValue, propertyArguments)
         {
             OverrideValue = overrideValue;
-            OldValue = oldValue;
-            NewValue = newValue;
         }
-
-        public object NewValue { get; private set; }
-
-        public object OldValue { get; private set; }
 
         public object OverrideValue { get; set; }
     }
